A damage packet sends its strength as a 16-bit value, and anything outside -32768..32767 wraps. A hit of 40000 reaches the other side as -25536, so a very heavy blow can turn into the opposite of damage. An oversized hit should arrive as the nearest strength the packet can carry. A sender that needs the full amount should also be able to see what does not fit and get it as a further packet for the same hit, without repeating the knockback. The wire layout and in-range strengths must stay as they are.

Strength is an int on the packet, but Write casts it to short on the way out. The comment on the field says so openly: values outside -32768..32767 wrap, and 40000 arrives as -25536. Nothing in Write looks at the range before the cast, and the constructor stores whatever strength it is handed. The loss is therefore silent, and the sender has no means on the packet to learn that it happened.

The wrap is worse than a plain loss of precision. With 40000 the low sixteen bits are read as a negative number, so the receiver gets a sign flip. With 65536 the low sixteen bits are all zero and the hit arrives as 0. With -40000 the result is 25536. In each case the number that arrives has no sensible relation to the one that was sent, and the strongest hits are the ones that suffer.

The obvious cure is to write a full 32-bit int. I rule that out because the layout is a contract between both ends: the fields are written one after another with no tags, so two more bytes in the middle would shift DamageType, SourceX and everything after them for any peer that still reads a short. The strength has to stay a short at the same position, and the remedy has to live on the sending side.

Inside that limit, the first step is to saturate instead of wrap. SentStrength clamps Strength to MinSentStrength and MaxSentStrength, which are short.MinValue and short.MaxValue, and Write casts that value. The cast can then never discard significant bits. For 40000 the stream carries 32767 where it carries -25536 today; for -40000 it carries -32768 where it carries 25536 today. The sign survives, and the value is the closest one the field can hold.

Saturation alone still drops 7233 points from a 40000 hit. For many hits that probably does not matter, but a sender with a very tough target may care. So I want the shortfall to be readable, which is UnsentStrength, and recoverable, which is SplitRemainder. UnsentStrength is simply Strength minus SentStrength, so it is zero exactly when the hit fits and otherwise has the same sign as the hit.

SplitRemainder returns a second packet for the same hit, holding the unsent part, and lowers this packet's own Strength to what it can send. I prefer moving the strength to merely copying it. If the original kept 40000 and the new packet held 7233, code that handled both without going through the stream would see 47233 in total. By moving it, the two strengths add up to the original whether or not the packets are serialised.

The price is that the call alters the packet it is made on, so it has to happen before the packet is sent, and the comment says that. When nothing is left over, the method returns null and touches nothing. A caller can therefore ask every time without testing the range first, and a hit of 25 goes out as 25 with no second packet. The entity tests round-trip a packet with that very strength and process it on a client; it lies well inside the limits, so the clamp hands it through unchanged.

One split is not always enough. For 100000 the first packet keeps 32767 and the second holds 67233, which is still too big. Calling the method on each returned packet in turn gives 32767, 32767, 32767 and 1699, and then null. I leave that repetition to the caller instead of returning a whole array, because the extreme case is ugly: int.MaxValue used as a kill-outright value would need 65539 packets. A sender of such a value is better served by the single saturated packet.

That is also why Write does not split on its own. Write fills one stream for one packet and has nowhere to put a second one, and sending more packets is a decision about traffic that belongs to the code doing the sending. Callers that do nothing new still get the saturated value, which is the safe default, and those that want the full amount ask for it explicitly.

The remainder has to describe the same hit, so it takes over the target, the damage type fields, the source position and name, the direction and both flags. Knockback is the exception. It is a push that belongs to the blow once, and if every part carried it, a heavy hit would throw the target several times as far merely because of how it was transported. The remainder gets zero for KnockbackX and KnockbackY, and the full push stays with the first packet.

The flag bIgnoreConsecutiveDamages needs some care. The receiver sees the remainder as a damage event of its own, and whatever rule that flag controls in the entity code probably applies to it as well. I copy the flag unchanged, because forcing it to either value would be a guess about that rule and would override what the damage source asked for. The comment warns that the remainder is judged as a separate hit, and it still has to be checked how the entity code treats two hits in quick succession before a sender relies on the full sum.

The constructor keeps the whole strength instead of clamping it there. Clamping at that point would destroy the very amount SplitRemainder is meant to recover, and it would also change what code sees when it reads Strength from a freshly built packet. I add a comment at that assignment so that nobody later moves the limit there as a tidy-up. The comment on Strength itself has to change too, since it describes the wrap, and the heading of the file should mention the limit and the way past it.

A test should pin the boundaries by round trip: 32767 and -32768 arrive as they are, 32768 arrives as 32767, and -32769 arrives as -32768. For splitting, 40000 should leave 32767 on the original and 7233 on the remainder, with the same target and source fields, zero knockback on the remainder and the original knockback untouched. A second call on either packet should return null. A fitting strength should return null at once and leave Strength alone, and repeated splitting of 100000 should add up to 100000 again.

@@ -1,7 +1,9 @@
 /*
  * Carries one damage event for an entity over the network: the constructor copies fields from a
  * DamageSource, Write and Read move them through a binary stream in one fixed order, and Process
- * rebuilds a DamageInfo and applies it to the target in the receiving world.
+ * rebuilds a DamageInfo and applies it to the target in the receiving world. The stream holds the
+ * strength in 16 bits: Write sends the nearest value that fits, and SplitRemainder moves the rest
+ * of an oversized hit into a further packet.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     /// </summary>
     public int DamageType;
     /// <summary>
-    /// Sent as a 16-bit short, so values outside -32768..32767 wrap; 40000 arrives as -25536.
+    /// Sent as a 16-bit short, so values outside -32768..32767 are held to the nearer limit; 40000
+    /// arrives as 32767. See SplitRemainder for sending the full amount.
     /// </summary>
     public int Strength;
     public float SourceX;
@@ -31,6 +34,34 @@
 
     public bool bIgnoreConsecutiveDamages;
 
+    // Limits of the 16-bit strength field on the wire
+    public const int MinSentStrength = short.MinValue;
+    public const int MaxSentStrength = short.MaxValue;
+
+    /// <summary>
+    /// The strength the receiver gets from this packet: Strength, held to the range of the wire
+    /// field.
+    /// </summary>
+    public int SentStrength
+    {
+        get
+        {
+            return Mathf.Clamp(this.Strength, MinSentStrength, MaxSentStrength);
+        }
+    }
+
+    /// <summary>
+    /// The part of Strength that this packet cannot carry; 0 when all of it fits, otherwise of the
+    /// same sign as Strength.
+    /// </summary>
+    public int UnsentStrength
+    {
+        get
+        {
+            return this.Strength - this.SentStrength;
+        }
+    }
+
     // Type
     public EnumDamageSourceType damageStr;
 
@@ -43,6 +74,8 @@
     {
         this.TargetEntityId = _targetEntityId;
         this.damageStr = _damageSource.GetName();
+        // Kept whole even when it is too large for the wire, so that SplitRemainder can still
+        // recover the part that does not fit.
         this.Strength = _strength;
         this.DamageType = _damageSource.GetEntityId();
         this.SourceX = (_damageSource.GetSourcePosition()).x;
@@ -55,6 +88,44 @@
         this.KnockbackX = (_damageSource.GetKnockback()).x;
         this.KnockbackY = (_damageSource.GetKnockback()).y;
         this.bIgnoreConsecutiveDamages = _damageSource.IsIgnoreConsecutiveDamages();
+    }
+
+    /// <summary>
+    /// Moves the part of Strength that does not fit on the wire into a new packet for the same hit
+    /// and returns that packet. Returns null and changes nothing when all of it fits. Call it before
+    /// this packet is sent.
+    /// </summary>
+    /// <remarks>
+    /// The remainder may itself be oversized; repeat the call on it until the result is null. The
+    /// receiver judges each packet as a separate hit, with the same bIgnoreConsecutiveDamages.
+    /// </remarks>
+    public EntityDamagePacket SplitRemainder()
+    {
+        int unsent = this.UnsentStrength;
+        if (unsent == 0)
+        {
+            return null;
+        }
+
+        EntityDamagePacket remainder = new EntityDamagePacket();
+        remainder.TargetEntityId = this.TargetEntityId;
+        remainder.damageStr = this.damageStr;
+        remainder.Strength = unsent;
+        remainder.DamageType = this.DamageType;
+        remainder.SourceX = this.SourceX;
+        remainder.SourceY = this.SourceY;
+        remainder.SourceZ = this.SourceZ;
+        remainder.SourceName = this.SourceName;
+        remainder.Direction = this.Direction;
+        // The push belongs to the hit once and stays with this packet.
+        remainder.KnockbackX = 0f;
+        remainder.KnockbackY = 0f;
+        remainder.HasSpecialFlag = this.HasSpecialFlag;
+        remainder.bIgnoreConsecutiveDamages = this.bIgnoreConsecutiveDamages;
+
+        // Moved, not copied: the two strengths add up to the original one.
+        this.Strength -= unsent;
+        return remainder;
     }
 
     public override NetPacketType GetPacketId()
@@ -90,7 +161,8 @@
         base.Write(_writer);
         _writer.Write(this.TargetEntityId);
         _writer.Write((uint) this.damageStr);
-        _writer.Write((short)this.Strength);
+        // SentStrength is already within the range of a short, so the cast cannot wrap.
+        _writer.Write((short)this.SentStrength);
         _writer.Write(this.DamageType);
         _writer.Write(this.SourceX);
         _writer.Write(this.SourceY);
